Several failures in the item receipt's case allocation and lot handling are reported badly or leave the item half updated. Opening case allocation for an item without a received quantity or case pack quantity throws instead of saying what is missing. If the dialog returns a case that matches no packing row, some rows may already have new quantities when the exception surfaces. If the scan log fails after lots are updated, the item is not refreshed. Users should get a warning naming the row and problem, case quantities should apply completely or not at all, and updated lots should stay.

Three steps here can fail, and each one fails in a way that helps nobody. Two are in ShowCaseAllocation, before and after its dialog, and the third is the scan log step at the end of ShowAddLot. They share one theme: the user has done something reasonable, the code hits a condition it does not handle, and a raw exception leaves the method. I want each of them to end in a readable warning and in a state that can be explained.

The first is the input to the case allocation dialog. The present comment says outright that ReceivedQty and QtyCasePack must both have values, because Nullable.Value throws on null. That is a requirement written down but never checked. An item without a received quantity yet is an ordinary state during data entry, so the user deserves to hear which value to fill in, and an InvalidOperationException about a nullable object does not tell them that.

Take an item in row 3 with ReceivedQty null and QtyCasePack 6. Under the present lines, building the CaseAllocationInputModel throws and the dialog never opens. Under the new lines the user reads "Row 3: Cases cannot be allocated because the item has no received quantity." and the method returns before it touches ViewParams. If both values are null, the message ends with "no received quantity or case pack quantity", so the user does not fix one value only to run into the other.

I considered substituting 0 for the missing values. That would avoid the exception, but it would open a dialog with nothing to distribute, or with a maximum case quantity of zero, and I have no idea what the dialog does with that. A zero also hides the real problem. Only null is treated as missing, so an item whose ReceivedQty really is 0 still reaches the dialog as it does now.

The second failure is more serious, because it leaves data behind. The loop over updatedCaseValues looks up each packing row with First and assigns Qty straight away. If a returned UniqueIdentifier has no match, First throws, but the rows handled before it have already been given their new quantities. The user sees an error and may assume nothing happened, while part of the allocation is already in the packing rows.

Suppose the dialog returns three cases with quantities 4, 6 and 5, and the second one matches no row. Today the first row becomes 4, the lookup for the second throws, and the third row keeps its old quantity. With the new lines the unmatched cases are counted before anything is written. The count is 1, the warning says that 1 of 3 returned cases could not be matched, and all rows keep the quantities they had before.

The obvious alternative is FirstOrDefault with a skip for unmatched cases. I reject it because it still applies only part of the result, and does so silently. The quantities of one item's cases belong together, so writing two of three is worse than writing none. Checking first and writing second gives the all-or-nothing result without having to remember old values and restore them.

The check compares identifiers with the same equality as the write loop, so the two cannot disagree about what counts as a match. After it passes, First always finds a row, and I can leave that statement as it is. If the dialog were to return the same identifier twice, the later quantity would still win, exactly as now. An empty list has no unmatched cases and writes nothing, which is also unchanged.

The third failure is the awaited call to CreateScanLogForExtraPallets. As the present comment says, it runs after PackingItems is updated. If it throws, the assignment to ScannedQty never happens, and neither do the RaisePropertyChanged calls that follow it. The screen can then keep showing the old LotNumber although the rows behind it are new. The exception also says nothing about the lots having been accepted.

There is a further reason to handle this inside the method. The receipt view model also calls ShowAddLot(item) as a plain statement, without awaiting the returned task. An exception stored in that task is not observed at that call, so the user may never learn that the scan log is incomplete. Leaving the reporting to callers would therefore cover only the paths that await the result.

I could instead roll back the packing rows and ReceivedQty when the scan log fails. That looks tidy, but it would throw away everything the user entered in the receiving dialog because a later step failed. It would also mean reversing property setters whose side effects I would have to check first, and anything the scan log call had already recorded might remain anyway. Keeping the rows and saying clearly that ScannedQty was not recalculated loses less and is easier to reason about.

So the try block covers only that one statement, and the catch warns with the row number, the fact that lots and pallets were updated, and the exception's own message. Execution then continues to the property notifications. The catch takes Exception because I cannot list what the scan log call may raise. The price is that the exception no longer reaches a caller that awaits, and its stack trace is not kept, which is why the message text goes into the warning. ShowAddLot then returns true, which fits its meaning because the dialog was confirmed and its rows are in place. I state that in the summary comment.

All three warnings go through one small helper, so they start with the row number in the same form. It uses RowOrderNumber, and a receipt can have many items, so a message without a row would leave the user guessing. The texts are plain English literals. Translated texts probably belong in the application's resource dictionary, so moving these there is a sensible follow-up, but it needs new keys outside this class. The warnings only need acknowledging, so they offer just an OK button.

Tests should pin down the outcomes, not only the absence of exceptions. For case allocation, I would check that each missing quantity is named, that the dialog is not opened when one is missing, and that an unmatched case leaves every Qty unchanged even when it comes last in the list. For lots, a scan log call that throws should leave the new packing rows in place, keep the previous ScannedQty, raise the LotNumber notification, show one warning and return true. A successful run of either dialog should show none of these warnings.

@@ -2,10 +2,12 @@
  * Manages case allocations and lot/pallet rows for receipt items, all kept in the shared
  * PackingItems list, where IsCaseAllocation splits case rows from the rest. ShowCaseAllocation
  * passes one item's case rows to a dialog through ViewParams and writes the returned quantities
- * back onto those same rows. ShowAddLot opens the receiving dialog with the item's non-case rows,
- * swaps them for the dialog output, reconciles ReceivedQty against the new totals and then records
- * a scan log. The command execution manager marks ShowAddLotCommand as running for the whole
- * dialog round trip, and a finally block clears that mark.
+ * back onto those same rows, or onto none of them when a returned case has no matching row.
+ * ShowAddLot opens the receiving dialog with the item's non-case rows, swaps them for the dialog
+ * output, reconciles ReceivedQty against the new totals and then records a scan log; if that last
+ * step fails, the new rows are kept and the user is warned. The command execution manager marks
+ * ShowAddLotCommand as running for the whole dialog round trip, and a finally block clears that
+ * mark.
  */
 using MireDex.Client.Commands;
 using OMS.Domain.Models.ItemReceipt;
@@ -26,6 +28,7 @@
 using OMS.ViewModels.Core.Helpers;
 using OMS.ViewModels.Core.Managers;
 using OMS.ViewModels.Packing.CaseAllocation.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +39,40 @@
   public partial class ItemReceiptViewModel : BaseOrderWithCustomDataViewModel<ItemReceiptModel, ItemReceiptItemModel, ItemReceiptItemViewModel>, IOrderViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<ItemReceiptModel>, IContainsMarkerDetailedPanel
   {
         /// <summary>
+        /// Warns the user about a problem with one receipt item. The message starts with the row
+        /// number, so the item can be found in a long receipt.
+        /// </summary>
+        private void ShowReceiptItemWarning(ItemReceiptItemViewModel itemViewModel, string message)
+        {
+            _messageDialog.Show($"Row {itemViewModel.RowOrderNumber}: {message}", MessageType.Warning, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Names the quantities that case allocation needs and the item does not have yet. The
+        /// list is empty when the dialog can be opened.
+        /// </summary>
+        private static List<string> GetMissingCaseQuantities(ItemReceiptItemViewModel itemViewModel)
+        {
+            var missingQuantities = new List<string>();
+
+            if (!itemViewModel.ReceivedQty.HasValue)
+            {
+                missingQuantities.Add("received quantity");
+            }
+
+            if (!itemViewModel.QtyCasePack.HasValue)
+            {
+                missingQuantities.Add("case pack quantity");
+            }
+
+            return missingQuantities;
+        }
+
+        /// <summary>
         /// A row belongs to the item when its OrderItemId equals the item's Id, or, for rows with
         /// no OrderItemId yet, when its OrderItemUniqueIdentifier matches. Only rows of freight
-        /// type Case are included.
+        /// type Case are included. The user is warned, and no row changes, when the item lacks a
+        /// needed quantity or when a returned case matches none of the rows.
         /// </summary>
         public void ShowCaseAllocation(ItemReceiptItemViewModel itemViewModel)
         {
@@ -54,9 +88,19 @@
                 CaseIndex = x.CaseIndex,
             }).ToList();
 
-            // ReceivedQty and QtyCasePack must both have values here, because Nullable.Value
-            // throws on null. The dialog reads this InputModel, so it must be set before the call
-            // below.
+            // Both quantities are read through Nullable.Value below, so a missing one is reported
+            // here and the dialog is not opened.
+            var missingQuantities = GetMissingCaseQuantities(itemViewModel);
+
+            if (missingQuantities.Count > 0)
+            {
+                var missingText = string.Join(" or ", missingQuantities);
+
+                ShowReceiptItemWarning(itemViewModel, $"Cases cannot be allocated because the item has no {missingText}.");
+                return;
+            }
+
+            // The dialog reads this InputModel, so it must be set before the call below.
             ViewParams["InputModel"] = new CaseAllocationInputModel
             {
                 Cases = caseAllocationItems,
@@ -73,11 +117,24 @@
             {
                 var updatedCaseValues = dialogResult.GetOutputResult<IList<CaseAllocationItemModel>>();
 
+                // All returned cases are checked before the first quantity is written, so a case
+                // without a row cannot leave the allocation half applied.
+                var unmatchedCount = updatedCaseValues.Count(x =>
+                    !packingItems.Any(row => row.UniqueIdentifier == x.UniqueIdentifier));
+
+                if (unmatchedCount > 0)
+                {
+                    ShowReceiptItemWarning(
+                        itemViewModel,
+                        $"Case quantities were not applied because {unmatchedCount} of {updatedCaseValues.Count} returned cases could not be matched to the item's packing rows.");
+                    return;
+                }
+
                 foreach (var itemQty in updatedCaseValues)
                 {
                     // Results are matched back by UniqueIdentifier to the rows sent in, so only
-                    // existing rows get new quantities. First throws if a returned identifier is
-                    // not among them.
+                    // existing rows get new quantities. The check above ensures that First finds
+                    // a row.
                     packingItems.First(x => x.UniqueIdentifier == itemQty.UniqueIdentifier).Qty =
                         itemQty.Qty;
                 }
@@ -130,7 +187,8 @@
         /// <summary>
         /// Returns false when the item can't show lots, when the command is already running, when a
         /// processed receipt has no rows, or when the dialog does not end with OK. Otherwise it
-        /// returns true, even if the dialog produced no rows.
+        /// returns true, even if the dialog produced no rows. A failure to record the scan log is
+        /// shown to the user and also returns true, because the new rows are in place by then.
         /// </summary>
         public async Task<bool> ShowAddLot(ItemReceiptItemViewModel orderItem)
         {
@@ -257,9 +315,21 @@
                         orderItem.ReceivedQty = selectedItemFreightPackingItemsQty;
                     }
 
-                    // This runs after PackingItems is updated, so the scan log sees the final
-                    // rows, and its result becomes the item's ScannedQty.
-                    orderItem.ScannedQty = await CreateScanLogForExtraPallets(orderItem, updatedPackingItems);
+                    try
+                    {
+                        // This runs after PackingItems is updated, so the scan log sees the final
+                        // rows, and its result becomes the item's ScannedQty.
+                        orderItem.ScannedQty = await CreateScanLogForExtraPallets(orderItem, updatedPackingItems);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user's rows are already applied, so they are kept and the refresh
+                        // below still runs. Only ScannedQty stays at its previous value.
+                        ShowReceiptItemWarning(
+                            orderItem,
+                            $"The lots and pallets were updated, but the scan log could not be completed, so the scanned quantity was not recalculated. Details: {ex.Message}");
+                    }
+
                     // These properties depend on the packing rows, so the UI is told to refresh
                     // them.
                     orderItem.RaisePropertyChanged(() => orderItem.LotNumber);
